The stocktaking screen asks for a counted quantity on every product before it will save, but it gives no help with the job. Nobody can see how many products are still uncounted or what the total gain or loss is. In a long list there is no quick way to find the rows that differ from the books. Products that match the books still have to be typed one by one. When the save is refused for a blank or negative count, the user is left to hunt for the row. Add a running progress and total line, colour gains and losses, offer a view limited to uncounted or differing products, fill blank counts with the book quantity, and put the cursor on the row that stops a save.

Today the form loads the chosen warehouse into kc_pandian and lets the operator type pdsl into the yellow column. A ColumnChanged handler on the table works out pksl as pdsl minus kc, and pkje as pksl times cbj, or 0 when cbj is missing. The save button refuses to go on while any row has a blank or negative pdsl. It shows "请输入每种商品的盘点数量" and returns. The operator gets no overview at any point: no count of rows still open, no sum of gains and losses, no way to narrow the grid. A blank row can sit anywhere in a list of hundreds, and the refusal message does not say which one.

A count is rarely a complete retype. Most shelves match the books, and the operator mainly wants to record the exceptions and check the money impact before committing. So the screen needs three things on top of the existing per-row arithmetic. The first is a summary that is always current. The second is a fast way to treat uncounted rows as matching the books. The third is a way to look only at the rows that still need attention. The existing refusal should also lead somewhere useful.

For the summary I add a label under the grid and a private UpdateSummary method. It walks kucunDataSet.kc_pandian.Rows and counts all rows, rows with a non-null pdsl, the sum of positive pksl (盘盈), the sum of negative pksl as a positive number (盘亏), and the sum of pkje. It writes them as "共 {0} 种商品，已盘 {1} 种，盘盈 {2}，盘亏 {3}，盈亏金额 {4:N2}". I compute it from the table and not from the grid, so a filter never changes the totals. The figures always describe the whole warehouse.

The summary has to follow every count change. The natural place is the ColumnChanged handler, which already runs for each pdsl change whether it comes from the grid or from code. Today that handler returns early in its null branch. I turn that into an if/else so that both branches fall through to one UpdateSummary call at the end. The handler's own writes to pksl and pkje still re-enter and stop at the column-name check. The summary is therefore rebuilt once per pdsl change, after both derived values are in place, and the comment about recursion stays true. The handler reads through the row's default version, so during a grid edit it sees the proposed values, which is what the operator just typed.

Loading a warehouse does not go through that path for pdsl, so comboBox1_SelectedIndexChanged needs its own call. At present it returns early when SelectedValue is null. I wrap the adapter code in an if, so the method always reaches UpdateSummary. An empty selection then shows "共 0 种商品…" and not the previous warehouse's figures. The earlier comment about clearing first still holds.

Filling blanks with the book quantity is a loop over the table's rows. It sets pdsl to kc where pdsl is null and kc is not. Counts already typed are kept, so the button is safe to press after entering the exceptions. A row with no book quantity stays blank, because inventing a number there would hide a real gap, and the save check will still stop on it. Each assignment fires the ColumnChanged handler, which sets pksl to 0 and pkje to 0. Rebuilding the summary inside that loop would walk the whole table once per row. So I add a suspendSummary flag that the handler respects. The button sets it inside try/finally and calls UpdateSummary once afterwards. Before the loop the button ends any pending grid edit, so a count still being typed is kept and not overwritten.

For narrowing the grid I use a check box that sets kc_pandianBindingSource.Filter. The filter is "pdsl is null or pksl is null or pksl <> 0". In a DataView expression a comparison against null is false, so "pksl <> 0" alone would hide two kinds of rows that matter most: blank rows, and rows with a count but no book quantity. Those conditions are therefore spelled out. Unchecking the box sets the filter to null. While the filter is on, a row disappears once its count is committed equal to the books. That is what a work list should do. The save path iterates the table, not the binding source, so a filtered view never causes rows to be skipped when saving.

Colouring uses the grid's CellFormatting event, hooked up in InitializeComponent next to the other grid settings. The handler only touches cells in pkslColumn and pkjeColumn with a non-null value. It sets the fore colour to red for negatives and green for positives. It does not set FormattingApplied, so the existing "N2" format on pkje still applies.

The refusal in buttonX1_Click keeps its message text and its early return. After the message box it now calls SelectCountCell with the offending row. That method looks through dataGridView1.Rows for the row whose DataRowView wraps the DataRow, sets CurrentCell to its pdsl cell and starts editing. The filter can hide such a row: a negative count that happens to equal a negative book quantity gives pksl 0. In that case the method unchecks the box, which clears the filter, and searches again. The check-box handler itself ends pending edits first, so unchecking from here is harmless.

I considered other shapes. A confirmation dialog before saving would show the totals at the right moment. But it would add a modal step to a flow that is already driven programmatically from test code, and the permanent summary line gives the same information without blocking. Relaxing the rule that every row must be counted would also ease the work, but it changes what a saved count means for kc.sl. The fill button reaches the same convenience while keeping each written quantity explicit.

Designer work follows the file's style. There are new fields for buttonX3, checkBox1 and label2, their construction beside the other controls, a block setting location and name for each and size, text and event where needed, and Controls.Add calls. The check box sits right of the warehouse combo at (250, 13). The fill button goes at the top right at (572, 10). The summary label goes at (12, 397), left of the existing buttons at y 392. The header comment and the class summary are extended to describe the new aids and the cursor jump on a refused save.

A worked example with three products shows the difference. A has book 10, count 7 and cbj 2.50. B has book 5, count 6 and cbj 1.00. C has book 4 and is not yet counted. Today the grid shows -3 / -7.50 and 1 / 1.00, nothing else is visible, and pressing save only says a count is missing. After the change the label reads "共 3 种商品，已盘 2 种，盘盈 1，盘亏 3，盈亏金额 -6.50". A's figures are red and B's green. Pressing save shows the same message and leaves the cursor editing C's count. Pressing 按账面填入 instead gives C a count of 4, pksl 0 and pkje 0. The label then reads "已盘 3 种" with the same totals, and with the filter on only A and B remain listed.

Tests should pin down several things. The summary text after a load, and after a single pdsl change, must match the example above. The fill button must leave a typed count untouched and leave a row with null kc blank. The filter must keep blank rows and rows with null pksl while hiding rows with pksl 0. With the filter on, a save must still write every row of the table. A refused save must land CurrentCell on the pdsl column of the first bad row, clearing the filter when that row is hidden. The existing save, rollback and reload behaviour and all message texts stay as they are. Callers that construct the form and call ShowDialog are unaffected.

@@ -1,9 +1,13 @@
 /*
  * Counts stock for one warehouse. The warehouse list loads once, and each selection refills
  * kc_pandian with book quantities. A column-changed handler on that table recomputes the gain or
- * loss quantity and amount in a row whenever its counted quantity changes. Saving checks every row
- * first, then in one transaction inserts a kcpd record per row and overwrites kc.sl with the
- * count, so either all rows are written or none. The list is then reloaded.
+ * loss quantity and amount in a row whenever its counted quantity changes, and refreshes a summary
+ * line under the grid with the counting progress and the gain and loss totals. Gains show green
+ * and losses red; blank counts can be filled with the book quantity in one step, and the grid can
+ * be narrowed to rows that are uncounted or differ from the books. Saving checks every row first,
+ * putting the cursor on the first row that fails, then in one transaction inserts a kcpd record
+ * per row and overwrites kc.sl with the count, so either all rows are written or none. The list
+ * is then reloaded.
  */
 namespace 针车进销存网络版 {
     using System;
@@ -15,6 +19,7 @@
     /// <summary>
     /// 库存盘点：所选仓库的商品（视图 kc_pandian）按账面数量列出，逐行填入盘点数量，
     /// 显示盈亏数量和金额；保存时写入盘点记录 kcpd，库存 kc 改为盘点数量。
+    /// 下方显示盘点进度和盈亏合计，可按账面数量填入未盘商品，也可只看未盘和有差异的商品。
     /// </summary>
     public class Kucun_pd : Form {
         private Label label1;
@@ -29,6 +34,11 @@
         private DataGridViewTextBoxColumn pkjeColumn;
         private DevComponents.DotNetBar.ButtonX buttonX1;
         private DevComponents.DotNetBar.ButtonX buttonX2;
+        private DevComponents.DotNetBar.ButtonX buttonX3;
+        private CheckBox checkBox1;
+        private Label label2;
+        // Set while many counts are written at once, so the summary is rebuilt once at the end.
+        private bool suspendSummary;
         private kucunDataSet kucunDataSet;
         private BindingSource kc_pandianBindingSource;
         private System.ComponentModel.IContainer components = null;
@@ -53,10 +63,13 @@
             // Cleared first, so an empty selection leaves an empty grid instead of the previous
             // warehouse's rows.
             kucunDataSet.kc_pandian.Clear();
-            if (comboBox1.SelectedValue == null) return;
-            SqlDataAdapter da = new SqlDataAdapter("select * from kc_pandian where ck = @ck order by spmc", lei.Class1.get_SAconn());
-            da.SelectCommand.Parameters.AddWithValue("@ck", comboBox1.SelectedValue);
-            da.Fill(kucunDataSet.kc_pandian);
+            if (comboBox1.SelectedValue != null) {
+                SqlDataAdapter da = new SqlDataAdapter("select * from kc_pandian where ck = @ck order by spmc", lei.Class1.get_SAconn());
+                da.SelectCommand.Parameters.AddWithValue("@ck", comboBox1.SelectedValue);
+                da.Fill(kucunDataSet.kc_pandian);
+            }
+            // The summary is rebuilt once the new rows are in place, also for an empty selection.
+            UpdateSummary();
         }
 
         // 盘点数量改变时算出盈亏数量和金额
@@ -68,13 +81,43 @@
             if (r.IsNull("pdsl") || r.IsNull("kc")) {
                 r["pksl"] = DBNull.Value;
                 r["pkje"] = DBNull.Value;
-                return;
-            }
-            // Example: book 10, counted 7 gives -3; with cbj 2.50 the amount is -7.50. A missing
-            // cost price gives amount 0, not null.
-            int pksl = (int)r["pdsl"] - (int)r["kc"];
-            r["pksl"] = pksl;
-            r["pkje"] = r.IsNull("cbj") ? 0 : pksl * (decimal)r["cbj"];
+            } else {
+                // Example: book 10, counted 7 gives -3; with cbj 2.50 the amount is -7.50. A missing
+                // cost price gives amount 0, not null.
+                int pksl = (int)r["pdsl"] - (int)r["kc"];
+                r["pksl"] = pksl;
+                r["pkje"] = r.IsNull("cbj") ? 0 : pksl * (decimal)r["cbj"];
+            }
+            if (!suspendSummary) UpdateSummary();
+        }
+
+        // 盘点进度和盈亏合计
+        private void UpdateSummary() {
+            // Read from the table, not the grid, so a filter never changes the totals.
+            int total = 0, counted = 0, gain = 0, loss = 0;
+            decimal amount = 0;
+            foreach (DataRow r in kucunDataSet.kc_pandian.Rows) {
+                total++;
+                if (!r.IsNull("pdsl")) counted++;
+                if (!r.IsNull("pksl")) {
+                    int q = (int)r["pksl"];
+                    if (q > 0) gain += q; else loss -= q;
+                }
+                if (!r.IsNull("pkje")) amount += (decimal)r["pkje"];
+            }
+            label2.Text = string.Format("共 {0} 种商品，已盘 {1} 种，盘盈 {2}，盘亏 {3}，盈亏金额 {4:N2}", total, counted, gain, loss, amount);
+        }
+
+        // 盘盈显示绿色，盘亏显示红色
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e) {
+            if (e.RowIndex < 0) return;
+            DataGridViewColumn col = dataGridView1.Columns[e.ColumnIndex];
+            if (col != pkslColumn && col != pkjeColumn) return;
+            if (e.Value == null || e.Value is DBNull) return;
+            // Only the colour is set; the column's own format (N2 for the amount) still applies.
+            decimal v = Convert.ToDecimal(e.Value);
+            if (v < 0) e.CellStyle.ForeColor = Color.Red;
+            else if (v > 0) e.CellStyle.ForeColor = Color.Green;
         }
 
         // 保存盘点
@@ -89,9 +132,10 @@
             }
             foreach (DataRow r in kucunDataSet.kc_pandian.Rows) {
                 // Every row needs a count of zero or more, and one blank or negative entry stops
-                // the save before any database write.
+                // the save before any database write; the cursor is then put on that row's count.
                 if (r.IsNull("pdsl") || (int)r["pdsl"] < 0) {
                     MessageBox.Show("请输入每种商品的盘点数量");
+                    SelectCountCell(r);
                     return;
                 }
             }
@@ -129,6 +173,51 @@
             comboBox1_SelectedIndexChanged(sender, e);
         }
 
+        // 只显示未盘和有差异的商品
+        private void checkBox1_CheckedChanged(object sender, EventArgs e) {
+            // A pending cell edit is committed first, so the filter judges the row by its latest count.
+            dataGridView1.EndEdit();
+            kc_pandianBindingSource.EndEdit();
+            // Rows whose difference cannot be worked out (no book quantity) stay in view as well.
+            kc_pandianBindingSource.Filter = checkBox1.Checked ? "pdsl is null or pksl is null or pksl <> 0" : null;
+        }
+
+        // 未盘的商品按账面数量填入
+        private void buttonX3_Click(object sender, EventArgs e) {
+            dataGridView1.EndEdit();
+            kc_pandianBindingSource.EndEdit();
+            // Only blank counts are filled, so quantities already typed are kept; a row without a
+            // book quantity stays blank and still has to be counted by hand.
+            suspendSummary = true;
+            try {
+                foreach (DataRow r in kucunDataSet.kc_pandian.Rows) {
+                    if (r.IsNull("pdsl") && !r.IsNull("kc")) r["pdsl"] = r["kc"];
+                }
+            } finally {
+                suspendSummary = false;
+            }
+            UpdateSummary();
+        }
+
+        // 把光标放到某一行的盘点数量上；这一行被筛选隐藏时先显示全部商品
+        private void SelectCountCell(DataRow target) {
+            if (FocusCountCell(target) || !checkBox1.Checked) return;
+            checkBox1.Checked = false;
+            FocusCountCell(target);
+        }
+
+        private bool FocusCountCell(DataRow target) {
+            foreach (DataGridViewRow gr in dataGridView1.Rows) {
+                DataRowView v = gr.DataBoundItem as DataRowView;
+                if (v != null && v.Row == target) {
+                    dataGridView1.CurrentCell = gr.Cells[pdslColumn.Index];
+                    dataGridView1.BeginEdit(true);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void buttonX2_Click(object sender, EventArgs e) {
             this.Close();
         }
@@ -154,6 +243,9 @@
             this.pkjeColumn = new DataGridViewTextBoxColumn();
             this.buttonX1 = new DevComponents.DotNetBar.ButtonX();
             this.buttonX2 = new DevComponents.DotNetBar.ButtonX();
+            this.buttonX3 = new DevComponents.DotNetBar.ButtonX();
+            this.checkBox1 = new CheckBox();
+            this.label2 = new Label();
             this.kucunDataSet = new kucunDataSet();
             this.kc_pandianBindingSource = new BindingSource(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
@@ -184,6 +276,7 @@
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.Size = new Size(660, 340);
             this.dataGridView1.TabIndex = 1;
+            this.dataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridView1_CellFormatting);
             this.spmcColumn.DataPropertyName = "spmc";
             this.spmcColumn.HeaderText = "商品名称";
             this.spmcColumn.ReadOnly = true;
@@ -227,6 +320,22 @@
             this.buttonX2.Text = "退出";
             this.buttonX2.Click += new EventHandler(this.buttonX2_Click);
             // 
+            // buttonX3, checkBox1, label2: 盘点辅助
+            // 
+            this.buttonX3.Location = new Point(572, 10);
+            this.buttonX3.Name = "buttonX3";
+            this.buttonX3.Size = new Size(100, 23);
+            this.buttonX3.Text = "按账面填入";
+            this.buttonX3.Click += new EventHandler(this.buttonX3_Click);
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.Location = new Point(250, 13);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.Text = "只显示未盘和有差异的商品";
+            this.checkBox1.CheckedChanged += new EventHandler(this.checkBox1_CheckedChanged);
+            this.label2.AutoSize = true;
+            this.label2.Location = new Point(12, 397);
+            this.label2.Name = "label2";
+            // 
             // kucunDataSet
             // 
             this.kucunDataSet.DataSetName = "kucunDataSet";
@@ -248,6 +357,9 @@
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.buttonX1);
             this.Controls.Add(this.buttonX2);
+            this.Controls.Add(this.buttonX3);
+            this.Controls.Add(this.checkBox1);
+            this.Controls.Add(this.label2);
             this.Name = "Kucun_pd";
             this.ShowIcon = false;
             this.StartPosition = FormStartPosition.CenterScreen;
